A form line can show a label, a value and an error, but it has no room for a short explanation, such as the expected format of the value. A screen that wants one has to misuse the error text, which is coloured as an error. Let each line carry an optional help text underneath, in a quiet colour and with an adjustable size in pixels. While an error is present it should take the help text's place, unless the screen asks to keep both. Lines without a help text must look as they do today.

The base class stacks three things vertically: the row with the label and value, the error text, and the divider. The error text is the only place under the row where words can go. It gets `colors.ErrorTextColor`, so anything written there reads as a mistake the user has made. Neutral guidance has nowhere to live, and that is the whole gap.

Using the existing error text with a different colour is tempting, because it needs no new view. But the `Error` setter overwrites the text and sets the visibility in one go. Guidance stored there would be lost as soon as an error arrived, and clearing the error would leave an empty, hidden view instead of bringing the guidance back. The screen would have to remember the guidance and restore it. A separate `TextView` keeps both texts and makes the question purely one of visibility.

The feature belongs in the base class, not in one subclass. Check box, spinner, button, edit text and plain text lines all derive from it, and an explanation is as useful under a spinner as under an edit text. They only override the value control and, in some cases, the enabled state, so a view the base constructor creates needs nothing from them. A platform hint inside an edit text would not help here, because it serves only that control and disappears once the user types.

Visibility depends on three inputs: whether there is help text, whether there is an error, and whether the screen wants both at once. I put that decision in one private method, `UpdateHelpTextVisibility`, and call it from every setter that changes one of the inputs. Working it out separately in the `HelpText` and `Error` setters would make the result depend on the order of assignment. Bindings probably set these properties in no particular order, so the order must not matter.

Take a line with the help text "Two letters, four digits". With no error, the new code shows the help. When `Error` becomes "Unknown number", the error view turns visible and the help view turns `Gone`, so the line does not grow by a second text. When `Error` becomes null or an empty string, the error view turns `Gone` and the help returns without the screen doing anything. Under the present code only the error half of this exists: "Unknown number" appears, then disappears, and nothing is left under the row.

Letting the error replace the help is the right default, since forms are usually short of height and the error is the more urgent message. Sometimes, though, the explanation is exactly what the user needs to fix the mistake. `KeepHelpTextWithError` covers that case and starts as false. With it set to true, the same example shows "Unknown number" with "Two letters, four digits" below it. I add the help view after the error view and before the divider, so the urgent message stays closest to the value and the divider still closes the line.

For the colour I take `colors.Placeholder`, which the constructor already parses for the divider. It is a quiet colour that belongs to the palette, so no new colour has to be defined. The size goes through `HelpTextFontSize`, in pixels, because `TextSize` reports pixels and reading the value back then gives what was set. If nobody sets it, the view keeps the platform's default text size.

Existing lines must not shift. The help view is created with `ViewStates.Gone`, and a vertical `LinearLayout` gives such a child no space. A line that never receives a help text therefore keeps its present layout. Assigning an error to such a line runs the new method too, but with an empty help text the result is `Gone` whatever the error or the option says. The `Error` setter's own two statements stay as they are, so the error view behaves as before.

The enabled state needs one small addition. `SetEnabledState` passes the flag on to the label, and the help text describes the same line, so it should carry the same state. Because its colour is set as a single value, disabling it does not change how it looks; this only keeps the view's state consistent. The class summary also has to change, since it lists what sits under the row and would otherwise leave out the help text.

A test should pin down the combinations, not the individual setters. Help then error, and error then help, must both end with only the error visible. Clearing the error must bring the help back with its text intact. Switching `KeepHelpTextWithError` on while an error is present must reveal the help at once, and switching it off must hide it again. An empty or null help text must stay hidden even with that option on. One more case should disable and re-enable a line with help text and check that the help view follows.

@@ -11,11 +11,14 @@
 	/// <summary>
 	/// One line of a form: a label with an optional font icon before it, the line's own value
 	/// control (added by the subclass), an optional font icon after the value, an error text
-	/// under it and a divider line. The subclasses differ only in their value control.
+	/// and an optional help text under it and a divider line. The subclasses differ only in
+	/// their value control.
 	/// </summary>
 	public abstract class InputLineItem : LinearLayout
 	{
 		readonly View divider;
+		readonly TextView helpTextView;
+		bool keepHelpTextWithError;
 
 		protected InputLineItem(Context context, IAttributeSet attrs = null)
 			: base(context, attrs)
@@ -31,6 +34,8 @@
 			Icon = new ImageView(context) { Visibility = ViewStates.Gone };
 			ErrorTextView = new TextView(context) { Visibility = ViewStates.Gone };
 			ErrorTextView.SetTextColor(Color.ParseColor(colors.ErrorTextColor));
+			helpTextView = new TextView(context) { Visibility = ViewStates.Gone };
+			helpTextView.SetTextColor(Color.ParseColor(colors.Placeholder));
 			divider = new View(context);
 			divider.SetBackgroundColor(Color.ParseColor(colors.Placeholder));
 
@@ -41,6 +46,7 @@
 			row.AddView(Icon);
 			AddView(row);
 			AddView(ErrorTextView);
+			AddView(helpTextView);
 			AddView(divider);
 		}
 
@@ -78,7 +84,48 @@
 			{
 				ErrorTextView.Text = value;
 				ErrorTextView.Visibility = string.IsNullOrEmpty(value) ? ViewStates.Gone : ViewStates.Visible;
+				UpdateHelpTextVisibility();
 			}
+		}
+
+		/// <summary>
+		/// A short explanation under the line, for example the expected format; an empty text
+		/// hides it. An error takes its place unless <see cref="KeepHelpTextWithError"/> is set.
+		/// </summary>
+		public string HelpText
+		{
+			get => helpTextView.Text;
+			set
+			{
+				helpTextView.Text = value;
+				UpdateHelpTextVisibility();
+			}
+		}
+
+		/// <summary>The size of the help text in pixels.</summary>
+		public float HelpTextFontSize
+		{
+			get => helpTextView.TextSize;
+			set => helpTextView.SetTextSize(ComplexUnitType.Px, value);
+		}
+
+		/// <summary>Whether the help text stays under the error while there is one (false by default).</summary>
+		public bool KeepHelpTextWithError
+		{
+			get => keepHelpTextWithError;
+			set
+			{
+				keepHelpTextWithError = value;
+				UpdateHelpTextVisibility();
+			}
+		}
+
+		void UpdateHelpTextVisibility()
+		{
+			var hasHelpText = !string.IsNullOrEmpty(HelpText);
+			var hasError = !string.IsNullOrEmpty(Error);
+			var show = hasHelpText && (!hasError || keepHelpTextWithError);
+			helpTextView.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		public bool IsEnabled
@@ -91,6 +138,7 @@
 		{
 			Enabled = enabled;
 			LabelTextView.Enabled = enabled;
+			helpTextView.Enabled = enabled;
 		}
 
 		/// <summary>Whether the line takes part in the layout (Gone when false).</summary>
